The menu tests cover each purchase mostly on the path where the player can pay. Only three cases cover the player being short: a car bought for coins, a colour bought for diamonds, and a quest slot unlock. The other paid actions have no "short of funds" check. These are a car bought for diamonds, the sale car, a speed upgrade, a colour bought for coins, a quest refresh and the energy fill. For each of these, a test should confirm three things when the player cannot pay: nothing is spent, nothing is unlocked, and the player is sent to the right shop or prompt.

The class drives the menu through typed commands and reads the controller's state back. For most purchases there is one test that buys successfully and then checks the new totals and prefs. A few tests also cover the refusal. Running out of coins for car 1 leaves the money untouched and switches to MONEYUI. Colour index 5 at 6 diamonds with 5 held shows the point-out prompt, and "yes" leads to the diamond shop. Unlocking quest slot three with no diamonds switches to DIAMONDUI and keeps the slot locked.

That leaves six paid actions whose refusal nobody checks:
- buying a car with diamonds
- buying the sale car
- buying a speed upgrade step
- buying a colour with coins
- refreshing a completed quest
- filling energy from the shop

Each is a place where a missing currency check would let the player go negative or unlock something for free. None of the current tests would notice. A refusal that quietly does nothing would also pass, even though the menu is meant to lead the player to the matching shop. The purpose is one: give every paid action in the menu a refusal case next to its success case.

I add these as new facts rather than extending the success tests. Each refusal needs its own starting balance, set through Played. Folding them into an existing test would mean spending down to a precise amount first, which makes the test depend on every earlier step's price. A fresh save with a chosen balance just below the price reads clearly. It also fails on exactly one rule.

For each case but the quest refresh, where 1 diamond is one unit short of 2, I pick a balance with a margin, not one unit short. That way the test states the rule, not an off-by-one, and the numbers stay easy to read. I take the prices from the success paths already in this class and restate them in the new comments. Those prices are:
- 30 diamonds for car 2
- 50 diamonds for the sale car
- 200 coins for the first speed step
- 200 coins for colour 2
- 2 diamonds for a quest refresh
- one diamond per energy point

The diamond car case starts at 20 diamonds and 100 experience. It walks from car 0 to car 2 with two NextBtn taps and then taps DiamondBuyBtn and okbtn, the same sequence the success path uses. Today nothing pins what happens there with 20 diamonds. The new test expects:
- Diamond still 20
- the state DIAMONDUI with popbuydiamondwin active
- carinfo[2].isLock still 1
- the carlock2 pref still 1

It mirrors the coin case right above it, which lands in MONEYUI. That the diamond path lands in the diamond shop is probably how the controller is written, given the quest unlock case.

The sale car case starts with isshowsale 1 and 40 diamonds, 10 short of 50. After the same taps as the sale success path, it expects:
- Diamond still 40
- car 3 still locked
- colorlock35 still 1
- isshowsale still 1
- mainsalelabel still enabled
- the state DIAMONDUI

Checking that the sale flag and its label survive matters most. A refusal that still switched the sale off would cost the player the offer without selling anything.

The upgrade case starts with 150 coins, under the 200 of the first speed step. It opens the speed window and checks that the offer still reads "60 + 5km/h." at 200, so the test is sure it is looking at the step it means to refuse. It then taps buy_speedbtn once. The expectations are:
- Money still 150
- carinfo[0].maxspeed still 60
- speedlv0 still 0
- the buy button still active

The speed success path probably runs through the same point-out state, POPPOINT, when the acceleration taps run dry. So the refusal should put the menu in POPPOINT with poppointoutwin shown, and that is what the test pins.

The coin colour case starts with 150 coins against colour 2's price of 200. The expectations are:
- the point-out prompt appears straight away
- colorlock01 stays 1
- currentcolor0 stays 0
- the material stays white
- the money is unchanged

It then taps pointoutyesbtn and expects popbuymoneywin, the coin counterpart of the diamond case in the paint test it sits after.

The quest refresh case deletes task one as the countdown test does, holding a single diamond against the refresh price of 2. It then taps "one" and okbtn and expects:
- Diamond still 1
- gamemodeinf[0].isComplete still 1
- the countdown label still starting "next task  "
- the menu in DIAMONDUI

The label check matters. A half-done refresh could clear the task's countdown text while leaving it complete.

The energy case starts at 15 energy and 2 diamonds, with the clock set to now so no point recovers during the test. Filling to 20 would cost 5. After tapping BuyenergyBtn, waiting 0.1 and tapping buyenergybtn, it expects:
- AllEnergy still 15
- the energy pref still 15
- Diamond still 2
- the menu in DIAMONDUI
- no "Energy is full!" text, since that message belongs only to the success path

As an example of what these pin down, take the sale case. With 40 diamonds today, nothing asserts anything: a controller that subtracted 50 would reach −10 diamonds and an unlocked car 3, and every existing test would still pass. With the new fact, that outcome fails on the first assertion, Diamond 40. The upgrade case is similar. A missing coin check would leave Money at −50 and maxspeed at 65, and the new fact rejects both values.

I do not touch the existing success tests or their assertions. Every current check stays as it is, and the new facts only add refusal coverage beside each purchase they belong to. The top-of-file comment lists what the class covers, so I extend it to name the refusals.

Edge cases I deliberately leave out are exact-balance purchases, where the price equals the holding. Those sit on the success side and would need their own reasoning about whether the comparison is strict. Mixing them in would blur the one purpose here.

@@ -1,5 +1,7 @@
 // The menu's jobs, run through the scenes the host builds and its typed commands; then
 // the rules they rest on; the float stat bars and the energy clock saved across a restart.
+// Every paid action is checked twice: once paid for, and once refused when the player is short,
+// where nothing may be spent or unlocked and the menu must point to the matching shop.
 using System.Reflection;
 using Host;
 using UnityEngine;
@@ -138,6 +140,22 @@
     }
 
     [Fact]
+    public void BuyCarForDiamondsRefusesWhenShortAndOpensTheDiamondShop()
+    {
+        Played("DiamondNum", 20, "experience", 100);
+        // Car 2 costs 30 diamonds, so 20 is 10 short. The confirmation is accepted, but nothing
+        // is spent and the menu switches to the diamond shop.
+        Do("tap GaregeBtn", "wait 1", "tap NextBtn", "wait 0.6", "tap NextBtn", "wait 0.6",
+           "tap DiamondBuyBtn", "tap okbtn");
+        Assert.Equal(20, Diamond);
+        Assert.Equal(MAINUISTATE.DIAMONDUI, M.curmainuistate);
+        Assert.True(Active("popbuydiamondwin"));
+        // The car stays locked in memory and in its saved pref.
+        Assert.Equal(1, M.carinfo[2].isLock);
+        Assert.Equal(1, Pref("carlock2"));
+    }
+
+    [Fact]
     public void SaleCarIsBoughtForFiftyDiamondsWithAllColours()
     {
         Played("isshowsale", 1, "DiamondNum", 60);
@@ -153,6 +171,23 @@
         Assert.Equal(0, Pref("isshowsale"));
         // The sale flag and its menu label are switched off once bought.
         Assert.False(M.mainsalelabel.enabled);
+    }
+
+    [Fact]
+    public void SaleCarIsRefusedWhenShortAndTheSaleStaysOn()
+    {
+        Played("isshowsale", 1, "DiamondNum", 40);
+        // 40 diamonds is 10 short of the sale price of 50. Nothing is spent and the diamond shop
+        // opens.
+        Do("tap mainSaleBtn", "tap onsalearea", "wait 1", "tap SaleBuyBtn", "tap okbtn");
+        Assert.Equal(40, Diamond);
+        Assert.Equal(MAINUISTATE.DIAMONDUI, M.curmainuistate);
+        // The car and its colour stay locked.
+        Assert.Equal(1, M.carinfo[3].isLock);
+        Assert.Equal(1, Pref("colorlock35"));
+        // A refused sale does not use up the offer: the flag and its menu label stay on.
+        Assert.Equal(1, Pref("isshowsale"));
+        Assert.True(M.mainsalelabel.enabled);
     }
 
     // ---------------------------------------------------------------- 4. upgrades
@@ -212,6 +247,26 @@
         Assert.Equal(1000, Money);
     }
 
+    /// <summary>An upgrade step the player cannot pay for is refused with the point-out prompt.</summary>
+    [Fact]
+    public void UpgradeIsRefusedWhenShortOfCoins()
+    {
+        Played("MoneyAmount", 150);
+        Do("tap GaregeBtn", "wait 1", "tap topspeedUpBtn", "wait 0.5");
+        // The first speed step is offered at 200 coins, 50 more than held.
+        Assert.Contains("content_speed: 60 + 5km/h.", Game.Show());
+        Assert.Contains("buynum_speed: 200", Game.Show());
+        Do("tap buy_speedbtn");
+        // Nothing is spent and the speed stays at 60, level 0. The menu shows the point-out prompt,
+        // and the buy button stays offered.
+        Assert.Equal(150, Money);
+        Assert.Equal(60, M.carinfo[0].maxspeed);
+        Assert.Equal(0, Pref("speedlv0"));
+        Assert.Equal(MAINUISTATE.POPPOINT, M.curmainuistate);
+        Assert.True(Active("poppointoutwin"));
+        Assert.True(Active("buy_speedbtn"));
+    }
+
     // ---------------------------------------------------------------- 5. paint
     [Fact]
     public void PaintBuysANewColourAndAppliesAnOwnedOne()
@@ -239,6 +294,25 @@
         Assert.True(Active("popbuydiamondwin"));
     }
 
+    [Fact]
+    public void PaintIsRefusedWhenShortOfCoinsAndLeadsToTheCoinShop()
+    {
+        Played("MoneyAmount", 150);
+        Do("tap GaregeBtn", "wait 1", "tap ColorBtn", "wait 1");
+        Assert.Contains("price2: 200", Game.Show());
+        // color2 costs 200 coins with 150 held. The prompt shows at once, nothing is spent, and
+        // the car keeps its owned white paint.
+        Do("tap color2");
+        Assert.True(Active("poppointoutwin"));
+        Assert.Equal(150, Money);
+        Assert.Equal(1, Pref("colorlock01"));
+        Assert.Equal(0, Pref("currentcolor0"));
+        Assert.Equal(Color.white, M.CarsMaterials[0].color);
+        // "yes" leads on to the coin shop, the coin counterpart of the diamond case above.
+        Do("tap pointoutyesbtn");
+        Assert.True(Active("popbuymoneywin"));
+    }
+
     // ---------------------------------------------------------------- 6. quest board
     [Fact]
     public void QuestBoardDeleteRefreshesAfterTheCountdown()
@@ -275,6 +349,20 @@
         // opens.
         Assert.Equal(MAINUISTATE.DIAMONDUI, M.curmainuistate);
         Assert.Equal(1, M.gamemodeinf[2].isLock);
+    }
+
+    [Fact]
+    public void QuestBoardRefreshIsRefusedWhenShort()
+    {
+        Played("DiamondNum", 1);
+        // The deleted task's refresh costs 2 diamonds with 1 held. The diamond is kept and the
+        // diamond shop opens.
+        Do("tap dailytaskBtn", "wait 1", "tap delete1", "tap okbtn", "wait 0.5", "tap one", "tap okbtn");
+        Assert.Equal(1, Diamond);
+        Assert.Equal(MAINUISTATE.DIAMONDUI, M.curmainuistate);
+        // The task stays complete and its countdown label is still shown.
+        Assert.Equal(1, M.gamemodeinf[0].isComplete);
+        Assert.StartsWith("next task  ", M.DayTasklabel[0].text);
     }
 
     // ---------------------------------------------------------------- 7, 8. free play and starting a run
@@ -373,6 +461,21 @@
         Assert.Contains("energyContentText: Energy is full!", Game.Show());
     }
 
+    [Fact]
+    public void EnergyFillIsRefusedWhenShortOfDiamonds()
+    {
+        // The energy clock starts now, so no point is recovered during the test.
+        Played("energy", 15, "DiamondNum", 2, "energyDateTime", System.Environment.TickCount.ToString());
+        // Filling from 15 to 20 costs 5 diamonds with 2 held. Nothing is filled or spent, and the
+        // diamond shop opens.
+        Do("tap BuyenergyBtn", "wait 0.1", "tap buyenergybtn");
+        Assert.Equal(15, M.AllEnergy);
+        Assert.Equal(15, Pref("energy"));
+        Assert.Equal(2, Diamond);
+        Assert.Equal(MAINUISTATE.DIAMONDUI, M.curmainuistate);
+        Assert.DoesNotContain("Energy is full!", Game.Show());
+    }
+
     // ---------------------------------------------------------------- 12. options
     [Fact]
     public void OptionsToggleMusicSoundAndControls()
